When the thermal image wrapper fails, it leaves no trace of why. An open that the SDK rejects, or that throws (for example while loading a palette), just returns false. A text comment or analysis entry the SDK cannot read is dropped without comment. Any exception while rebuilding the analysis or isotherm lists leaves a partial or empty list with no hint of the cause. Support cannot tell a missing file from a broken palette or an SDK fault.

These failures should leave a diagnostic record naming the operation, the image file and the SDK's error. What the application sees and does must stay exactly as it is.

The wrapper's policy is to never let an SDK failure reach the user, except in Save and SaveAs, which show a message box. Everywhere else the pattern is a bare catch with an empty body. In OpenImage the catch returns false. The ret == 0 branch also returns false after clearing the modified flag. The list view turns that false into "not an IR image" and moves on. From outside, a file the SDK refuses, a palette file that fails to load, and a COM error from GetImageInfoAsLong all look the same. Nothing records which of them happened.

The extract helpers behave the same way and are harder to diagnose. ExtractTextComments skips any comment whose GetTextCmt result is not 0. ExtractAnalysis skips any entry whose type cannot be read through GetAnalysisAsLong. Both also swallow any exception partway through the loop. ExtractIsotherms has the same empty catch. Because the isotherms are appended after the sorted analysis symbols, a failure there simply means the result panel shows fewer rows than the image really has. These are exactly the cases where someone looking at a wrong result list needs to know what the SDK said.

I want diagnostics, not a change in behaviour. So the exceptions stay swallowed, the return values stay the same, and the modified flag and events keep their current order. The only new effect is a line written to the trace listeners. System.Diagnostics.Trace is the obvious vehicle. It is in the standard library, costs nothing when no listener is attached, and stays in release builds that define TRACE, unlike Debug. A MessageBox, which Save already uses, would be wrong here. OpenImage runs for every file the list view selects, and thumbnails go through a second instance of this class, so a dialog per failed file would be intolerable.

I fully qualify System.Diagnostics.Trace rather than add a using directive. The file already mixes in the SDK namespace and the Infragistics status bar namespace. A bare Trace identifier is the kind of short name that could collide with something in those libraries, and the file already writes System.Drawing.Bitmap in full where clarity helps. To keep the message format in one place, I add two small private helpers in the Helper Methods region. The first takes an operation name and a detail string. It writes "ThermaIRImage.<operation> (<currentFilename>): <detail>". The second takes an exception and formats it as its type name, a colon and its message. Including currentFilename makes each line useful on its own. OpenImage assigns currentFilename before it tries to load, so even a failed open reports the file it was attempting.

In OpenImage, the ret == 0 branch traces "OpenIRImage returned 0" before clearing the flag and returning false. The catch becomes catch( Exception e ) and traces the exception before returning false. Since .NET 2.0, non-CLS exceptions arrive wrapped, so catching Exception instead of using a bare catch changes nothing about which failures are caught. I update the comment above that return so it says the exception is traced first.

In ExtractTextComments, the non-zero result now gets an else branch that traces the return code and the comment index. The comment explaining the skip is amended to say that skipped entries are traced. The catch traces as well. ExtractAnalysis gets the same treatment. The else of its type-read check traces the GetAnalysisAsLong result and the analysis index, and its catch traces before analyzeSymbols.Sort still runs. ExtractIsotherms' catch traces before iso.Sort and the append loop. The variable names ret, index and i are already in scope inside the loop bodies, so the else branches can use them directly. Naming the caught variable e conflicts with nothing in these methods, because none of them has a parameter called e.

Here are two examples. Suppose the user selects C:\data\a.img and the palette load throws a COMException. Today OpenImage returns false and nothing is written anywhere. With the change it still returns false and raises no events, but the trace gets "ThermaIRImage.OpenImage (C:\data\a.img): COMException: " followed by the SDK's message. Now suppose an image has three text comments and GetTextCmt returns 1 for the one at index 2. Today the list just has two entries. With the change it still has two entries, and the trace gets "ThermaIRImage.ExtractTextComments (C:\data\a.img): GetTextCmt returned 1 for comment 2".

I deliberately leave the other empty catches alone, such as the getters, SetImageComment, Zoom and the bitmap helpers. They are simple single-call wrappers whose failures surface as an obvious default value. The open path and the list rebuilds are where silent partial results mislead. The Extract methods run from viewer events, and each event produces at most one line per failing entry plus one per exception, so the trace volume stays proportional to real problems.

A test can attach a listener to Trace.Listeners and open a nonexistent or malformed file. It should assert that OpenImage still returns false, that NewImage is not raised, and that exactly one line starting with "ThermaIRImage.OpenImage" containing the file name is written. A second check should open a valid image and assert that no trace lines are produced, so that normal operation stays quiet.

@@ -386,6 +386,7 @@
 				// events, leaving currentFilename already pointing at the new name.
 				if( ret == 0 )
 				{
+					TraceSdkProblem( "OpenImage", "OpenIRImage returned 0" );
 					modified = false;
 					return false;
 				}
@@ -407,10 +408,11 @@
 				// shows labels at zoom 1 and hides them at any other zoom.
 				Zoom(GetZoomFactor());
 			}
-			catch
-			{
-				// Any SDK exception also returns false, before text comments are read or events
-				// raised.
+			catch( Exception e )
+			{
+				// Any SDK exception is traced and also returns false, before text comments are
+				// read or events raised.
+				TraceSdkFailure( "OpenImage", e );
 				return false;
 			}
 
@@ -685,6 +687,24 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Writes a problem with an SDK call to the trace listeners, together with the file that
+		/// is currently open, so that failures this class swallows still leave a record.
+		/// </summary>
+		private void TraceSdkProblem( string operation, string detail )
+		{
+			System.Diagnostics.Trace.WriteLine( string.Format( "ThermaIRImage.{0} ({1}): {2}",
+				operation, currentFilename, detail ) );
+		}
+
+		/// <summary>
+		/// Traces an exception thrown by the SDK with its type name and message.
+		/// </summary>
+		private void TraceSdkFailure( string operation, Exception e )
+		{
+			TraceSdkProblem( operation, e.GetType().Name + ": " + e.Message );
+		}
+
+		/// <summary>
 		/// Extracts all the text comments from the current image and stores them in an Analysis container
 		/// </summary>
 		private void ExtractTextComments()
@@ -704,17 +724,20 @@
 
 					int ret = img.GetTextCmt( i, out name, out value );
 					// Here, a return of 0 means the comment was read; entries that return anything
-					// else are skipped.
+					// else are skipped and traced.
 					if( ret == 0 )
 					{
 						textComments.AddTextComment( new TextComment(name, value) );
 					}
+					else
+						TraceSdkProblem( "ExtractTextComments", string.Format( "GetTextCmt returned {0} for comment {1}", ret, i ) );
 					Marshal.FreeBSTR( Marshal.StringToBSTR(name) );
 					Marshal.FreeBSTR( Marshal.StringToBSTR(value) );
 				}
 			}
-			catch
-			{
+			catch( Exception e )
+			{
+				TraceSdkFailure( "ExtractTextComments", e );
 			}
 		}
 
@@ -793,10 +816,13 @@
 						analyzeSymbols.AddAnalyzeSymbol( analyzeSymbol );
 						Marshal.FreeBSTR( Marshal.StringToBSTR(sUserName) );
 					}
+					else
+						TraceSdkProblem( "ExtractAnalysis", string.Format( "GetAnalysisAsLong returned {0} for the type of analysis {1}", ret, index ) );
 				}	
 			}			
-			catch
-			{    
+			catch( Exception e )
+			{
+				TraceSdkFailure( "ExtractAnalysis", e );
 			}
 			// Sorting runs even after an exception, so a partial list is still ordered.
 			analyzeSymbols.Sort();
@@ -839,8 +865,9 @@
 					Marshal.FreeBSTR( Marshal.StringToBSTR(sUserName) );
 				}
 			}
-			catch
-			{
+			catch( Exception e )
+			{
+				TraceSdkFailure( "ExtractIsotherms", e );
 			}
 
 			iso.Sort();
